The setup page offers Portuguese, English, French and Spanish links. Each link's click handler carries its own full copy of the language switch: the culture, the short code kept in languageSession, the reload of the texts and the silent error handling. The first visit repeats part of it again for the Portuguese default. A correction to how the language is switched therefore has to be made in several places, and one can easily be missed. The switch should be described once and shared, with every link and the first visit behaving exactly as they do today.

The four handlers LinkButtonPT_Click, LinkButtonEN_Click, LinkButtonFR_Click and LinkButtonES_Click all do the same work. Each sets CurrentUICulture on the current thread, stores a short code in languageSession, calls loadLanguageResources, and wraps all of that in a try with an empty catch. The only things that differ between them are two strings: the culture name and the short code. Everything else is repeated word for word.

The first visit has a fifth, partial copy. When it resets the page to Portuguese it sets the pt-PT culture and the PT code, but it does not call loadLanguageResources itself, because that call comes right after the block and runs on every load. So there are really two layers here: choosing the language, which all five places need, and choosing it and then refreshing the texts with failures ignored, which only the links need.

The cost of the present shape is that the culture and the code form a pair that must stay in step, and nothing but careful copying keeps them so. The explanation of why the texts are reapplied also sits only in the Portuguese handler, although it is equally true of the other three. Someone reading the French handler alone does not learn why loadLanguageResources has to be called a second time in the same request.

I want two small private methods that mirror those two layers. ApplyLanguage takes the culture name and the short code, sets the culture and then the session value. SwitchPageLanguage calls ApplyLanguage, reloads the texts and keeps the empty catch. Each click handler shrinks to one call to SwitchPageLanguage with its two strings, and the first visit calls ApplyLanguage directly.

A single method for all five places would be shorter, but it would change the first visit in two ways. The texts would be loaded twice on that request, once inside the method and once by the call that already follows the block. Worse, the empty catch would come into play for the default language, so a failure there would vanish instead of travelling on to whatever surrounds that code. Keeping the catch only in the outer method avoids both.

Another option is to have the four links share one handler and work out the language from the sender. I prefer not to do that. The handler names are probably bound in the page markup, so they have to stay as they are, and reading the language from a control would bring in a new convention where two literal arguments are already clear. A lookup table from short code to culture is also more machinery than four fixed pairs deserve.

Order matters inside the shared step. Today the culture is built and assigned before languageSession is touched, so if constructing the CultureInfo fails, the stored code keeps its previous value. ApplyLanguage keeps that sequence. Likewise loadLanguageResources must come after the culture change, since the click event runs after Page_Load and the texts have already been set once under the earlier culture.

Take a click on the English link. Under the present code the thread's UI culture becomes en-US, languageSession becomes EN, and the texts are loaded again. With the shared methods, LinkButtonEN_Click passes "en-US" and "EN" to SwitchPageLanguage, which hands them to ApplyLanguage; the culture becomes en-US, the session value becomes EN, and loadLanguageResources runs afterwards. The outcome is the same, and an exception at any of the three steps is still swallowed, as it is now.

Take a first GET of the page next. Today the culture becomes pt-PT, languageSession becomes PT, and the loadLanguageResources call after the block fills in the texts once. With ApplyLanguage("pt-PT", "PT") in that spot the same two assignments happen in the same order, and the single load still follows. The comment saying that a fresh visit always starts in Portuguese remains accurate, so it stays where it is.

I am deliberately leaving the empty catch alone. Logging there might be useful, but it would be a change of behaviour rather than a tidy-up, and it deserves its own decision. What does improve is that the decision would then be made in one place instead of four. The note about click events and the short code moves into SwitchPageLanguage, where it covers every link, and the Spanish handler's summary about following the same pattern as the others is still true.

Nothing outside the class should need to follow. The handlers keep their names, their protected access and their signatures, and the new methods are private. BasePageExtended redirects to FormDatabase.aspx and a portal test requests the page with a GET; neither depends on how the language is set internally. languageSession is probably inherited from that base class, and since it already accepts string literals here, a string parameter suits it just as well. The names I picked are specific enough that a clash with an inherited member is unlikely, though that is worth a quick check when building.

A test should pin the pairs, because a swapped or mistyped argument is the one realistic mistake in this kind of consolidation. Clicking each link in turn should give pt-PT with PT, en-US with EN, fr-FR with FR and es-ES with ES, with the button and placeholder texts refreshed in the same response. A further case should switch to French, open the page afresh and confirm that it is back in Portuguese, which guards the first-visit path that goes through ApplyLanguage alone.

@@ -76,8 +76,7 @@
                 lastDatabaseName = "";
 
                 // A fresh visit always starts in Portuguese, whatever culture was active before.
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("pt-PT");
-                languageSession = "PT";
+                ApplyLanguage("pt-PT", "PT");
             }
             loadLanguageResources();
         }
@@ -172,44 +171,57 @@
 
     #region Methods
 
-    #region Events
-
-    /// <summary>
-    /// Evento que gere o clique no link.
-    /// </summary>
-    /// <param name="sender">Objecto que despoletou o evento.</param>
-    /// <param name="e">Argumentos do evento.</param>
-    protected void LinkButtonPT_Click(object sender, System.EventArgs e)
+    /// <summary>
+    /// Define a cultura da thread e a língua guardada na sessão.
+    /// </summary>
+    /// <param name="cultureName">Nome da cultura, por exemplo pt-PT.</param>
+    /// <param name="languageCode">Código curto da língua, por exemplo PT.</param>
+    private void ApplyLanguage(string cultureName, string languageCode)
+    {
+        System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+        languageSession = languageCode;
+    }
+
+    /// <summary>
+    /// Muda a língua da página e volta a carregar os textos.
+    /// </summary>
+    /// <param name="cultureName">Nome da cultura, por exemplo pt-PT.</param>
+    /// <param name="languageCode">Código curto da língua, por exemplo PT.</param>
+    private void SwitchPageLanguage(string cultureName, string languageCode)
     {
         try
         {
             // Click events run after Page_Load, so the culture is changed first and the texts are
             // reapplied. languageSession keeps the short code.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("pt-PT");
-            languageSession = "PT";
+            ApplyLanguage(cultureName, languageCode);
             loadLanguageResources();
         }
         catch
         {
-        }
-    }
+            // A failed language switch is ignored.
+        }
+    }
+
+    #region Events
 
     /// <summary>
     /// Evento que gere o clique no link.
     /// </summary>
     /// <param name="sender">Objecto que despoletou o evento.</param>
     /// <param name="e">Argumentos do evento.</param>
+    protected void LinkButtonPT_Click(object sender, System.EventArgs e)
+    {
+        SwitchPageLanguage("pt-PT", "PT");
+    }
+
+    /// <summary>
+    /// Evento que gere o clique no link.
+    /// </summary>
+    /// <param name="sender">Objecto que despoletou o evento.</param>
+    /// <param name="e">Argumentos do evento.</param>
     protected void LinkButtonEN_Click(object sender, System.EventArgs e)
     {
-        try
-        {
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-            languageSession = "EN";
-            loadLanguageResources();
-        }
-        catch
-        {
-        }
+        SwitchPageLanguage("en-US", "EN");
     }
 
     /// <summary>
@@ -219,15 +231,7 @@
     /// <param name="e">Argumentos do evento.</param>
     protected void LinkButtonFR_Click(object sender, System.EventArgs e)
     {
-        try
-        {
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
-            languageSession = "FR";
-            loadLanguageResources();
-        }
-        catch
-        {
-        }
+        SwitchPageLanguage("fr-FR", "FR");
     }
 
     /// <summary>
@@ -235,15 +239,7 @@
     /// </summary>
     protected void LinkButtonES_Click(object sender, System.EventArgs e)
     {
-        try
-        {
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("es-ES");
-            languageSession = "ES";
-            loadLanguageResources();
-        }
-        catch
-        {
-        }
+        SwitchPageLanguage("es-ES", "ES");
     }
 
     /// <summary>
